The row header only shows glyphs. Its custom area beside the glyph stays empty unless the application handles the custom-draw events, so showing plain row numbers means writing handlers for measuring and drawing on every grid.

The row header should be able to number the rows by itself. The numbering should be switchable, should start from a configurable value (1 by default), and should allow its own text colour and font. The automatic width and row height should account for the numbers. Handlers that already draw the foreground themselves must keep full control over it.

Today the row header cell is split in two when it is drawn. DrawRowHdrWithoutGridLines takes the indented contents rectangle and puts a glyph area of cGlyphAreaSize (scaled for DPI) at the side away from the cells. The rest becomes the custom area. Both rectangles go to fGrid.DoCustomDrawRowHdrForeground. When that returns true, the default drawing happens, and the default drawing is only DrawRowHdrGlyph. Nothing built in ever draws in the custom area. The same is true of measuring: GetPreferredWidth and GetPreferredHeight only grow past the glyph size when a DoCustomDrawRowHdrGetWidth or DoCustomDrawRowHdrGetHeight handler reports a custom area size.

The most common use of a row header in a grid is a row number, and here that needs two or three event handlers per grid. Each grid would repeat the same measuring and the same text drawing. It belongs in the row header itself, next to the glyph colours it already keeps.

I want four new settings, following the pattern of the existing ones. ShowRowNumbers switches numbering on and defaults to false, so existing grids look the same. RowNumbersFirst is the number shown for row index 0 and defaults to 1. RowNumbersForeColor falls back to SystemColors.ControlText when it is empty, the same way fGlyphColor does. RowNumbersFont falls back to the grid's font when it is null. The grid is a Windows Forms control, since the code already compares fGrid.RightToLeft with System.Windows.Forms.RightToLeft.Yes, so fGrid.Font is probably available.

The number is rowIndex plus RowNumbersFirst. It follows the row index, not any visual position, which keeps it cheap and predictable. I do the addition in long so that a large starting value cannot overflow. I format the number with the current culture, which needs System.Globalization. RowNumbersFirst rejects negative values with an ArgumentOutOfRangeException, worded like the one in Width. That rule also guarantees that the last row has the largest number, so it is also the widest one.

For drawing, the number goes into the custom area, inside the existing branch where DoCustomDrawRowHdrForeground returns true. That means an application that takes over the foreground still takes over all of it, and nothing is drawn on top of its own contents. I do not use the background branch or a separate event. The number is foreground content, and the existing true/false contract already expresses "do the default". The text is aligned towards the cells. In left-to-right mode the custom area lies to the right of the glyph, so the text is right-aligned. In right-to-left mode the custom area starts at contents.X, on the cells' side, so it is left-aligned. Right-aligned digits also line up nicely when the number of digits changes from row to row.

I use TextRenderer rather than Graphics.DrawString, with SingleLine, VerticalCenter, NoPadding and NoPrefix. This gives GDI text that matches the rest of a Windows Forms control. NoPrefix keeps an ampersand from ever being treated as a mnemonic. The same flags are used for measuring and drawing, through one constant, so the measured size is exactly what gets drawn. I call TextRenderer fully qualified, as the file already does with System.Windows.Forms.ControlPaint, so no new using for Windows Forms is needed.

Measuring changes in two places. GetPreferredWidth measures the text of the last row's number once, on the bitmap graphics it already creates, and adds a small DPI-scaled gap between glyph and text. That result becomes the minimum custom area width. The base result grows by it, and for every row the custom area width is raised to at least that value. The raise only happens when the numbers width is positive, so a grid without numbers computes exactly what it does today, even if a handler reports an odd custom width. The early return for fRowCount == 0 stays in front, and with no rows there is nothing to number anyway. GetPreferredHeight raises the custom area height to at least the measured height of that row's number, again only when numbering is on. It then keeps using Math.Max with the glyph height and adding the indents as before.

Take an example with 250 rows, no handlers and the defaults. At present, GetPreferredWidth returns the scaled glyph width of 16 plus the left and right indents, and no text appears. With ShowRowNumbers on, row index 0 shows "1" and row index 249 shows "250". The preferred width becomes the same glyph width plus the indents, plus the measured width of "250", plus the scaled gap of 2. With RowNumbersFirst set to 0 the rows read "0" to "249", and the width is based on "249". With ShowRowNumbers off, every number in this example stays as it is now.

Changing the settings has to update the layout. When the header is visible and WidthAutoSet is true, I set Width to GetPreferredWidth(). The existing Width setter already returns early when the value is unchanged, and otherwise calls OnWidthChanged, which re-fits the columns when AutoResizeCols is set and adjusts the scroll bars. After that I invalidate. The grid probably also uses GetPreferredWidth for its own automatic sizing when rows change, so the numbers should take part in that automatically. That still has to be checked, but the per-setting update does not depend on it. When the header is hidden nothing is done, just as Invalidate skips hidden headers. The font and first-number setters only re-lay out when numbering is on. The colour setter only invalidates.

I do not take ownership of the font. The user supplies it, and it may be shared, so Dispose stays as it is. A null font means the grid font, which also follows the grid font when that changes, at least for drawing.

Edge cases. The custom area can have zero width when Width is fixed and small. The default width of 20 leaves little room after the 16-pixel glyph and the indents. The drawing helper returns early for an empty rectangle, and TextRenderer clips to the bounds otherwise. The empty cell below the last row (rowIndex -1) returns before the foreground is drawn, so it never gets a number. Check glyphs and error glyphs are unaffected because they stay in the glyph area.

The comments need updating where they would now be incomplete: the class summary, the summaries of GetPreferredWidth, GetPreferredHeight and DrawRowHdrWithoutGridLines, and the remark about the custom area. The new properties get plain Description strings. The existing description constants live in another class that this change does not touch.

A test should pin down several things. GetPreferredWidth should be unchanged with numbering off, and should grow with numbering on as the row count moves from 9 to 10 rows. With RowNumbersFirst 1 that is "9" versus "10"; with 0 the jump only comes between 10 and 11 rows. A negative RowNumbersFirst should throw. Setting ShowRowNumbers on a visible header with WidthAutoSet should change Width, and a foreground handler that returns false should suppress both the glyph and the number.

@@ -2,12 +2,14 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace EvteRio.Windows.iGridLib
 {
 	/// <summary>
 	/// The row header: the column of buttons to the left of the cells (to the right in
-	/// right-to-left mode) that shows the glyphs of the rows. Use <see cref="iGrid.RowHeader"/>.
+	/// right-to-left mode) that shows the glyphs of the rows and, optionally, their numbers. Use
+	/// <see cref="iGrid.RowHeader"/>.
 	/// The object keeps the row header settings and draws the row header cells.
 	/// </summary>
 	public class iGRowHeader
@@ -15,6 +17,12 @@
 		/// <summary>The width of the glyph area before any custom area is added.</summary>
 		private const int cGlyphAreaSize = 16;
 		private const int cDefaultWidth = 20;
+		private const int cDefaultRowNumbersFirst = 1;
+		/// <summary>The space between the glyph and the row number.</summary>
+		private const int cRowNumberGap = 2;
+		private const System.Windows.Forms.TextFormatFlags cRowNumberFormatFlags =
+			System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter |
+			System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.NoPrefix;
 
 		internal iGrid fGrid;
 		internal iGControlPaintStyle fControlPaintStyle = new iGControlPaintStyle();
@@ -31,6 +39,10 @@
 		private Color fGlyphErrorMarkColor = Color.Empty;
 		private iGPenStyle fVGridLinesStyle = new iGPenStyle(SystemColors.ControlDark, 1, DashStyle.Solid);
 		private iGPenStyle fHGridLinesStyle = new iGPenStyle(SystemColors.ControlDark, 1, DashStyle.Solid);
+		private bool fShowRowNumbers;
+		private int fRowNumbersFirst = cDefaultRowNumbersFirst;
+		private Color fRowNumbersForeColor = Color.Empty;
+		private Font fRowNumbersFont;
 
 		internal iGRowHeader(iGrid grid)
 		{
@@ -160,6 +172,64 @@
 			}
 		}
 
+		[Description("Whether the row header shows the number of every row in its custom area.")]
+		[DefaultValue(false)]
+		public bool ShowRowNumbers
+		{
+			get { return fShowRowNumbers; }
+			set
+			{
+				if (fShowRowNumbers == value)
+					return;
+				fShowRowNumbers = value;
+				OnRowNumbersLayoutChanged();
+			}
+		}
+
+		[Description("The number shown for the first row; the following rows are numbered on from it.")]
+		[DefaultValue(cDefaultRowNumbersFirst)]
+		public int RowNumbersFirst
+		{
+			get { return fRowNumbersFirst; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The first row number cannot be negative");
+				if (fRowNumbersFirst == value)
+					return;
+				fRowNumbersFirst = value;
+				if (fShowRowNumbers)
+					OnRowNumbersLayoutChanged();
+			}
+		}
+
+		[Description("The color of the row numbers; the control text color when empty.")]
+		public Color RowNumbersForeColor
+		{
+			get { return fRowNumbersForeColor; }
+			set
+			{
+				fRowNumbersForeColor = value;
+				if (fShowRowNumbers)
+					Invalidate();
+			}
+		}
+
+		[Description("The font of the row numbers; the font of the grid when null.")]
+		[DefaultValue(null)]
+		public Font RowNumbersFont
+		{
+			get { return fRowNumbersFont; }
+			set
+			{
+				if (fRowNumbersFont == value)
+					return;
+				fRowNumbersFont = value;
+				if (fShowRowNumbers)
+					OnRowNumbersLayoutChanged();
+			}
+		}
+
 		#endregion
 
 		#region Layout
@@ -199,7 +269,46 @@
 		}
 
 		/// <summary>
-		/// The width that shows the glyphs and the custom contents of every row.
+		/// Re-fits the width (when set automatically) and redraws after a row numbers setting changes.
+		/// </summary>
+		private void OnRowNumbersLayoutChanged()
+		{
+			if (!fVisible)
+				return;
+			if (fWidthAutoSet)
+				Width = GetPreferredWidth();
+			Invalidate();
+		}
+
+		private Font GetRowNumbersFont()
+		{
+			return fRowNumbersFont ?? fGrid.Font;
+		}
+
+		private string GetRowNumberText(int rowIndex)
+		{
+			return ((long)rowIndex + fRowNumbersFirst).ToString(CultureInfo.CurrentCulture);
+		}
+
+		private Size MeasureRowNumber(Graphics g, int rowIndex)
+		{
+			return System.Windows.Forms.TextRenderer.MeasureText(g, GetRowNumberText(rowIndex), GetRowNumbersFont(),
+				Size.Empty, cRowNumberFormatFlags);
+		}
+
+		/// <summary>
+		/// The custom area width the row numbers need: the widest (last) number and the gap before
+		/// it, or 0 when the numbers are not shown.
+		/// </summary>
+		private int GetRowNumbersAreaWidth(Graphics g)
+		{
+			if (!fShowRowNumbers || fGrid.fRowCount == 0)
+				return 0;
+			return MeasureRowNumber(g, fGrid.fRowCount - 1).Width + iGDpiManager.DpiScaleX(cRowNumberGap);
+		}
+
+		/// <summary>
+		/// The width that shows the glyphs, the row numbers and the custom contents of every row.
 		/// </summary>
 		internal int GetPreferredWidth()
 		{
@@ -209,16 +318,21 @@
 			int result = glyphAreaWidth + indentWidth;
 			if (fGrid.fRowCount == 0)
 				return result;
-			// The handlers measure on a graphics of their own, so no window handle is needed.
+			// The handlers and the row numbers measure on a graphics of their own, so no window
+			// handle is needed.
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
+				int numbersWidth = GetRowNumbersAreaWidth(g);
+				result += numbersWidth;
 				for (int rowIndex = 0; rowIndex < fGrid.fRowCount; rowIndex++)
 				{
 					int rowGlyphAreaWidth = glyphAreaWidth;
 					int customAreaWidth;
 					bool includeIndents;
 					fGrid.DoCustomDrawRowHdrGetWidth(rowIndex, g, ref rowGlyphAreaWidth, out customAreaWidth, out includeIndents);
+					if (numbersWidth > 0)
+						customAreaWidth = Math.Max(customAreaWidth, numbersWidth);
 					int width = rowGlyphAreaWidth + customAreaWidth + (includeIndents ? indentWidth : 0);
 					if (width > result)
 						result = width;
@@ -228,7 +342,8 @@
 		}
 
 		/// <summary>
-		/// The height that shows the glyph and the custom contents of the row header of a row.
+		/// The height that shows the glyph, the row number and the custom contents of the row header
+		/// of a row.
 		/// </summary>
 		internal int GetPreferredHeight(Graphics g, int rowIndex, bool rightToLeft)
 		{
@@ -238,6 +353,8 @@
 			int customAreaHeight;
 			bool includeIndents;
 			fGrid.DoCustomDrawRowHdrGetHeight(rowIndex, g, ref glyphAreaHeight, out customAreaHeight, out includeIndents);
+			if (fShowRowNumbers)
+				customAreaHeight = Math.Max(customAreaHeight, MeasureRowNumber(g, rowIndex).Height);
 			return Math.Max(glyphAreaHeight, customAreaHeight) + (includeIndents ? indentHeight : 0);
 		}
 
@@ -277,8 +394,8 @@
 		}
 
 		/// <summary>
-		/// Draws the background, the custom contents and the glyph of a row header cell in the
-		/// specified bounds.
+		/// Draws the background, the custom contents, the glyph and the row number of a row header
+		/// cell in the specified bounds.
 		/// </summary>
 		internal void DrawRowHdrWithoutGridLines(Graphics g, int x, int y, int width, int height, int rowIndex,
 			iGControlState state, bool selected, bool drawBackground, bool drawSystemBackground, bool rightToLeft)
@@ -300,7 +417,7 @@
 				return;
 
 			// The glyph area is at the far side from the cells' text start: left, or right in
-			// right-to-left mode; the rest is the custom area.
+			// right-to-left mode; the rest is the custom area, where the row number is drawn.
 			iGIndent indent = controlPaint.GetRowHdrIndent(rightToLeft);
 			Rectangle contents = new Rectangle(x + indent.fLeft, y + indent.fTop,
 				width - indent.fLeft - indent.fRight, height - indent.fTop - indent.fBottom);
@@ -322,7 +439,23 @@
 			{
 				DrawRowHdrGlyph(g, fGrid.GetRowHdrGlyph(rowIndex), glyphArea.X, glyphArea.Y,
 					glyphArea.Width, glyphArea.Height, rightToLeft);
-			}
+				if (fShowRowNumbers)
+					DrawRowNumber(g, rowIndex, customArea, rightToLeft);
+			}
+		}
+
+		/// <summary>
+		/// Draws the number of a row in the specified area, aligned to the side of the cells.
+		/// </summary>
+		private void DrawRowNumber(Graphics g, int rowIndex, Rectangle bounds, bool rightToLeft)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			Color color = fRowNumbersForeColor.IsEmpty ? SystemColors.ControlText : fRowNumbersForeColor;
+			System.Windows.Forms.TextFormatFlags flags = cRowNumberFormatFlags |
+				(rightToLeft ? System.Windows.Forms.TextFormatFlags.Left : System.Windows.Forms.TextFormatFlags.Right);
+			System.Windows.Forms.TextRenderer.DrawText(g, GetRowNumberText(rowIndex), GetRowNumbersFont(),
+				bounds, color, flags);
 		}
 
 		/// <summary>
